ProjectDefinition and QuotationDefinition can only describe Project and Quotation themselves. Each is fixed under the root entity definition, so an entity type derived from either cannot have a definition that extends the existing one. Both classes carry code for taking over a base definition's relations, but nothing can reach it, and its cast would fail.

Please make it possible to derive a definition from either class and place it under the existing Project or Quotation definition. Inherited properties and relations must be the same definition objects the base holds, not registered again. Project and Quotation themselves must keep behaving as they do now.

Both classes start from one fixed assumption: the parent is model.Entity. The comment on BaseClass in ProjectDefinition says so, and says that the same value goes to the base constructor. QuotationDefinition does likewise. That is right for Project and Quotation, which sit directly under the root. It leaves no way to say that a definition extends Project or Quotation, because a subclass has no other parent to offer.

The odd part is InitializeBaseRelations. In each class it runs the base initializer, casts BaseClass to the class's own type and copies relation properties from it. With BaseClass always holding the root entity definition, that cast has nothing valid to work on and would throw InvalidCastException. It never does, because InitializeRelations calls baseRelationsInitializer directly and goes on to create its own relations. So the intent to inherit relations is written down, but half of the mechanism is missing.

The missing half is a way to construct such a definition, and a decision in InitializeRelations about which path applies. I add a protected constructor to each class that takes the model, the definition being extended and the entity type. Protected is the right visibility, since only a deriving definition has a reason to supply a different parent. The public constructors stay as they are, so the model's own new ProjectDefinition(this) still compiles and means the same thing.

In the new constructor the parent goes both to the base constructor and to BaseClass, which keeps the two in agreement just as the public one does with model.Entity. The property definitions are then assigned from the base definition. They are get-only, so this has to happen in a constructor of the class itself; a subclass could not fill them in afterwards. That alone rules out leaving the job to the deriving class.

I deliberately do not add the inherited property definitions to OwnProperties. The name says own, and these belong to the base definition, which has already registered them. Building fresh ones with new(this) would give every inherited property a second definition object with a different owner. Code that compares a property definition, or uses it as a key, would then probably treat the same property on the base and on the derived type as two unrelated things.

The same reasoning governs relations. Project builds its relationship sets from the relation properties of its Definition, and related types such as Link and Layer reach the inverse side through RelatedClass.LinksRelation and RelatedClass.LayerRelation. If a derived definition created its own LayerRelationDefinition, there would be two objects for one relation, and which one a caller got would depend on the definition it started from. Sharing the base object keeps one relation as one object.

For the choice of path I test whether BaseClass is a definition of the same class. I consider a separate flag set by the constructor, but it would only repeat what BaseClass already says and could drift from it. The type test also hands me the typed base, so InitializeBaseRelations can take it as a parameter and its cast disappears. The helper can then no longer be called with a parent of the wrong type.

Order matters inside the helper. The base definition's relation properties have private setters and stay null until its own InitializeRelations has run. The helper calls baseRelationsInitializer before it copies anything, and I keep that order and put the reason in a comment. I infer that the delegate completes the parent's setup, since its documentation calls it the base type's relation setup; that is worth confirming in the framework, because copying too early would quietly leave nulls.

Take a definition for a type derived from Quotation. Today the only route is the public constructor, so BaseClass is model.Entity, and InitializeRelations creates a new LayerRelation and a new LocationRelation owned by the subclass and adds both to the dictionary. With the new constructor, given the existing Quotation definition, BaseClass is that definition, the type test succeeds, the two properties receive the objects the base holds, and the method returns without adding either of them.

Now take Quotation itself. BaseClass is model.Entity, which is not a QuotationDefinition, so the test fails and the method continues as before: the base initializer runs once, then the layer and location relations are created, stored and added in that order. Project follows the same route with its own relations. Neither path calls the initializer twice, because the inheriting branch returns before the original call.

A second level of derivation works without further code. If one derived definition extends another, BaseClass still passes the type test, and its properties already hold the shared objects, so they are handed down again. A deriving class that has relations of its own overrides InitializeRelations, calls the inherited version first and then adds its own to the same dictionary. Returning early from the inherited version does not get in the way of that.

One question is who calls FinalizeRelationInitialization. The existing constructors call it as their last step, after their own properties are registered. If the protected constructor called it, it would run before the subclass body had added anything to OwnProperties, which breaks that order. So I leave the call to the deriving constructor and say so in the documentation. The cost is an obligation on the subclass, but calling it early would be wrong for every subclass that has properties.

Several comments stop being accurate and need to follow: the overview at the top of the source, which says each constructor builds its property definitions; the notes on BaseClass; the notes explaining why the properties are get-only; and the summaries of InitializeRelations. I word them so that the case of Project or Quotation itself and the derived case are both covered. Otherwise the next reader would conclude that BaseClass is always the root and take the new branch for dead code.

A test should define a small derived definition for each class and initialize the model. It should check that BaseClass is the definition passed in, that each inherited property and relation is reference-equal to the one on the base, and that OwnProperties holds only what the subclass added. A second check should pin that the plain Project and Quotation definitions still register their own relations. Whether the entity classes themselves are open to derivation still has to be checked before a real derived type is introduced.

@@ -1,7 +1,10 @@
 /*
  * Describes the Project and Quotation entity types to the model as definition objects, each
- * registered under the model's root entity definition. Each constructor builds the type's scalar
- * property definitions, adds them to OwnProperties, and then calls FinalizeRelationInitialization.
+ * registered under the model's root entity definition. Each public constructor builds the type's
+ * scalar property definitions, adds them to OwnProperties, and then calls
+ * FinalizeRelationInitialization. Each protected constructor serves the definition of a derived
+ * entity type: it takes over the property definitions of the definition it extends, and
+ * InitializeRelations then takes over that definition's relations instead of creating new ones.
  * Relation definitions are built separately, in the InitializeRelations override: the base type's
  * relations are set up first, and then this type's own relations are created and added to the
  * supplied dictionary. Every property and relation definition gets a back-reference to its owning
@@ -32,13 +35,15 @@
         }
 
         /// <summary>
-        /// Set in the constructor to model.Entity, the same definition passed to the base
-        /// constructor as the parent, so Project sits directly under the root entity definition.
+        /// The parent definition passed to the base constructor: model.Entity for Project itself,
+        /// which sits directly under the root entity definition, or the definition being extended
+        /// when this object describes an entity type derived from Project.
         /// </summary>
         public EntityDefinition BaseClass { get; }
         /// <summary>
-        /// The property definitions are get-only because the constructor assigns each of them
-        /// exactly once, in the same statement that registers it in OwnProperties.
+        /// The property definitions are get-only because each constructor assigns each of them
+        /// exactly once: the public one in the same statement that registers it in OwnProperties,
+        /// the protected one from the base definition, which has already registered it.
         /// </summary>
         public DefaultMemoTypeIdPropertyDefinition DefaultMemoTypeIdProperty { get; }
         public DocumentFolderIdPropertyDefinition DocumentFolderIdProperty { get; }
@@ -80,10 +85,15 @@
         public UsersRelationDefinition UsersRelation { get; private set; }
         public WordListsRelationDefinition WordListsRelation { get; private set; }
 
-        void InitializeBaseRelations(Action baseRelationsInitializer)
-        {
+        /// <summary>
+        /// Takes over the relations of the Project definition that this one extends, so both
+        /// definitions refer to the same relation objects.
+        /// </summary>
+        void InitializeBaseRelations(ProjectDefinition baseClass, Action baseRelationsInitializer)
+        {
+            // Must come first: the base definition's relation properties are null until its own
+            // relation setup has run.
             baseRelationsInitializer();
-            var baseClass = (ProjectDefinition) BaseClass;
             AdHocNetworkViewsRelation = baseClass.AdHocNetworkViewsRelation;
             ColorDefinitionsRelation = baseClass.ColorDefinitionsRelation;
             DefaultMemoTypeRelation = baseClass.DefaultMemoTypeRelation;
@@ -111,11 +121,20 @@
 
         /// <summary>
         /// Receives the dictionary that collects the relations and a delegate for the base type's
-        /// relation setup, and fills each relation property as it registers it.
+        /// relation setup, and fills each relation property as it registers it. If BaseClass is
+        /// itself a Project definition, the properties are filled from it and nothing is registered.
         /// </summary>
         protected override void InitializeRelations(
             Dictionary<string, IRelationDefinition> relations, Action baseRelationsInitializer)
         {
+            // The relations belong to the extended definition; creating them again here would
+            // produce a second set with a different owner.
+            if (BaseClass is ProjectDefinition baseClass)
+            {
+                InitializeBaseRelations(baseClass, baseRelationsInitializer);
+                return;
+            }
+
             // Runs the base type's relation setup before this type's own relations are added, so
             // inherited relations enter the dictionary first.
             baseRelationsInitializer();
@@ -175,6 +194,31 @@
             // are still null at this point and are only filled when InitializeRelations runs.
             FinalizeRelationInitialization(OwnRelations);
         }
+
+        /// <summary>
+        /// Creates the definition of <paramref name="objectType"/>, an entity type derived from
+        /// Project, in <paramref name="model"/>, under <paramref name="baseClass"/>. The deriving
+        /// constructor adds its own properties to OwnProperties and then calls
+        /// FinalizeRelationInitialization as its last step.
+        /// </summary>
+        protected ProjectDefinition(AtlasModelDefinition model, ProjectDefinition baseClass, Type objectType)
+            : base(model, baseClass, objectType)
+        {
+            BaseClass = baseClass;
+            // Shared with the base definition, which owns them, and therefore not added to
+            // OwnProperties again.
+            DefaultMemoTypeIdProperty = baseClass.DefaultMemoTypeIdProperty;
+            DocumentFolderIdProperty = baseClass.DocumentFolderIdProperty;
+            DocumentHighwaterMarkProperty = baseClass.DocumentHighwaterMarkProperty;
+            LastSanityCheckProperty = baseClass.LastSanityCheckProperty;
+            MemoFolderIdProperty = baseClass.MemoFolderIdProperty;
+            NetworkFolderIdProperty = baseClass.NetworkFolderIdProperty;
+            PreviousSaveIdProperty = baseClass.PreviousSaveIdProperty;
+            ProjectFlagsProperty = baseClass.ProjectFlagsProperty;
+            SaveIdProperty = baseClass.SaveIdProperty;
+            TagEntityRelationTypeIdProperty = baseClass.TagEntityRelationTypeIdProperty;
+            TagFolderIdProperty = baseClass.TagFolderIdProperty;
+        }
     }
 
     /// <summary>
@@ -192,12 +236,13 @@
         }
 
         /// <summary>
-        /// Holds model.Entity, the same parent passed to the base constructor.
+        /// Holds the parent passed to the base constructor: model.Entity for Quotation itself, or
+        /// the definition being extended for an entity type derived from Quotation.
         /// </summary>
         public EntityDefinition BaseClass { get; }
         /// <summary>
-        /// Get-only because each is assigned once in the constructor while being added to
-        /// OwnProperties.
+        /// Get-only because each is assigned once per constructor: the public one adds it to
+        /// OwnProperties as well, the protected one takes it over from the base definition.
         /// </summary>
         public IsAbbreviatedPropertyDefinition IsAbbreviatedProperty { get; }
         public LayerIdPropertyDefinition LayerIdProperty { get; }
@@ -212,21 +257,31 @@
         public LayerRelationDefinition LayerRelation { get; private set; }
         public LocationRelationDefinition LocationRelation { get; private set; }
 
-        void InitializeBaseRelations(Action baseRelationsInitializer)
-        {
+        /// <summary>
+        /// Takes over the relations of the Quotation definition that this one extends.
+        /// </summary>
+        void InitializeBaseRelations(QuotationDefinition baseClass, Action baseRelationsInitializer)
+        {
+            // Must come first: the base definition's relations are null until its setup has run.
             baseRelationsInitializer();
-            var baseClass = (QuotationDefinition) BaseClass;
             LayerRelation = baseClass.LayerRelation;
             LocationRelation = baseClass.LocationRelation;
         } 
 
         /// <summary>
         /// Same pattern as ProjectDefinition: the base relation setup runs first, and then the
-        /// layer and location relations are created, stored and registered.
+        /// layer and location relations are created, stored and registered, or taken over from
+        /// BaseClass if that is itself a Quotation definition.
         /// </summary>
         protected override void InitializeRelations(
             Dictionary<string, IRelationDefinition> relations, Action baseRelationsInitializer)
         {
+            if (BaseClass is QuotationDefinition baseClass)
+            {
+                InitializeBaseRelations(baseClass, baseRelationsInitializer);
+                return;
+            }
+
             baseRelationsInitializer();
             // The relation is stored in its property inside the Add call, so the property and the
             // dictionary entry are the same object.
@@ -254,5 +309,23 @@
             // LayerRelation and LocationRelation stay null until InitializeRelations runs.
             FinalizeRelationInitialization(OwnRelations);
         }
+
+        /// <summary>
+        /// Creates the definition of <paramref name="objectType"/>, an entity type derived from
+        /// Quotation, in <paramref name="model"/>, under <paramref name="baseClass"/>. The deriving
+        /// constructor adds its own properties to OwnProperties and then calls
+        /// FinalizeRelationInitialization as its last step.
+        /// </summary>
+        protected QuotationDefinition(AtlasModelDefinition model, QuotationDefinition baseClass, Type objectType)
+            : base(model, baseClass, objectType)
+        {
+            BaseClass = baseClass;
+            // Shared with the base definition and therefore not added to OwnProperties again.
+            IsAbbreviatedProperty = baseClass.IsAbbreviatedProperty;
+            LayerIdProperty = baseClass.LayerIdProperty;
+            LocationIdProperty = baseClass.LocationIdProperty;
+            NumberProperty = baseClass.NumberProperty;
+            PlainTextProperty = baseClass.PlainTextProperty;
+        }
     }
 }
